The due-time text for appointments only ever shows the single largest unit. An appointment due in 2 hours 50 minutes reads "2 hours", and one 1 day 23 hours overdue reads "1 days over due". In compact lists that is fine, but in a detail view people need a closer figure. I want an opt-in, chosen from XAML by passing "detailed" as the converter parameter, that also shows the next smaller unit when it is non-zero, for example "2 hours 30 minutes over due". Existing bindings without that parameter must produce exactly the text they produce today.

Right now `DueTimeStringConverter.Convert` unboxes the bound value to a `TimeSpan`. If the span is negative it negates it. It then picks exactly one unit: days if `Days` is non-zero, otherwise hours if `Hours` is non-zero, otherwise minutes. For the negated case it appends " over due". The comment above the negative branch already states the consequence: smaller units are dropped, so minus 150 minutes becomes 2:30 and is shown as "2 hours over due". The `parameter` argument of `Convert` is never read. A binding therefore has no way to ask for more precision, even though WPF hands the converter a `ConverterParameter` for exactly this kind of per-binding choice.

The coarse text is a sensible default for a list. The problem is that it is the only option. The rounding is always truncation, never rounding up, so "2 hours" can mean anything up to 2 hours 59 minutes. "1 days" can mean almost two days. For an overdue appointment that is a large gap. A second converter class would duplicate the whole unit-picking logic a third time, because it already exists twice: once in the negative branch and once in the positive branch, identical apart from one line's indentation. Reading the converter parameter keeps one class and lets each binding choose.

I will make the behaviour keyed on the string "detailed" passed as `ConverterParameter`. I compare it case-insensitively after trimming, using `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That way "Detailed" or " detailed " written in XAML also works. Any other value, including null and non-string objects, leaves the converter in its current single-unit mode. Silently ignoring unknown parameters matches how the string converters in the same file ignore anything they do not recognise. It also means existing bindings that happen to pass some parameter keep their current output. The literal is held in a private constant so the comparison and the documentation agree on one spelling.

Detailed mode adds at most one extra unit: the next smaller one after the largest non-zero unit, and only if that next unit is itself non-zero. Days are followed by hours, and hours by minutes. Minutes are never followed by seconds. Seconds are ignored today, and adding them would make the text noisy for what is an appointment reminder.

I deliberately do not skip over a zero unit to reach a further one. One day and five minutes stays "1 days" rather than becoming "1 days 5 minutes". At day scale a few minutes are not useful information, and a two-unit maximum keeps the text short enough for a tooltip or detail pane.

To avoid writing the detailed logic twice, I am moving the unit selection into a private static helper that takes the already non-negative span and the detailed flag and returns the unit text. Both branches of `Convert` then call it. The negative branch appends " over due" afterwards exactly as before. With detailed off, the helper's first branch returns `Days` plus " days", the second returns `Hours` plus " hours", and the last returns `Minutes` plus " minutes". Those are the same strings, conditions and order as the current chains, so the non-detailed output is unchanged character for character.

The zero span still falls through to the minutes branch and gives "0 minutes". The comment saying so moves into the helper, at the top of its unit chain. The "Only the largest non-zero unit" comment becomes false for detailed mode, so I am rewriting it to describe both modes and keeping its worked example of minus 150 minutes.

Worked examples follow. For a span of minus 150 minutes with no parameter, the current code negates it to 2:30, sees `Days` is 0 and `Hours` is 2, and returns "2 hours over due". The new code returns the same. With "detailed" as the parameter, the new code sees `Hours` is 2 and `Minutes` is 30 and returns "2 hours 30 minutes over due". For a positive span of 1 day 3 hours 40 minutes, both modes start with "1 days". Detailed mode then adds " 3 hours", giving "1 days 3 hours", and the 40 minutes are dropped because only one extra unit is shown. For exactly 2 hours in detailed mode, `Minutes` is 0, so the text stays "2 hours" and does not become "2 hours 0 minutes".

The plural-only unit names ("1 days", "1 hours") are untouched. Fixing them would change the existing default text, which the task says must stay as it is. They remain a separate concern. The detailed mode reuses the same plural labels so the two modes read consistently.

The unboxing cast `(TimeSpan)value` stays at the top of `Convert` and still throws for a non-`TimeSpan` value. That is current behaviour and not part of this change. `ConvertBack` also stays as it is, returning a zero span for any text. The detailed text is still display-only and is not parsed back.

Nothing outside this class needs to change. The public type name and its `IValueConverter` members keep their signatures, so any XAML resource that declares `DueTimeStringConverter` probably keeps working as is. Only bindings that want the richer text need `ConverterParameter=detailed`. The new constant and both helpers are private, so no new public surface appears.

A test should pin down several things. With a null parameter, minus 150 minutes gives "2 hours over due", and zero gives "0 minutes". With "detailed", minus 150 minutes gives "2 hours 30 minutes over due". With "DETAILED" the result is the same, which confirms the case-insensitive match. With "detailed", 1 day 3 hours 40 minutes gives "1 days 3 hours", 1 day 0 hours 5 minutes gives "1 days", and exactly 2 hours gives "2 hours". A parameter of some other string, or a boxed integer, must give the same text as null.

@@ -67,52 +67,38 @@
 
     /// <summary>
     /// convert appointment time to string
+    /// pass "detailed" as ConverterParameter to also show the next smaller unit,
+    /// e.g. "2 hours 30 minutes" instead of "2 hours"
     /// </summary>
     public class DueTimeStringConverter : IValueConverter
     {
+        /// <summary>
+        /// converter parameter that asks for the next smaller unit as well
+        /// </summary>
+        private const String DetailedParameter = "detailed";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             String result = "";
             // Unboxing means the bound value must be a TimeSpan; any other type makes this cast
             // throw.
             TimeSpan span = (TimeSpan)value;
+            bool detailed = IsDetailed(parameter);
             // A negative span means the start time has passed; it is negated so the same unit
             // choice can be reused, and the text is then labelled as overdue.
             if (span.CompareTo(new TimeSpan(0, 0, 0)) < 0)
             {
                 span = new TimeSpan(0, 0, 0).Subtract(span);
-                // Only the largest non-zero unit is shown and smaller units are dropped: minus 150
-                // minutes becomes 2:30, Hours is 2, giving "2 hours over due".
-                if (span.Days != 0)
-                {
-                    result += span.Days.ToString() + " days";
-                }
-                else if (span.Hours != 0)
-                {
-                    result += span.Hours.ToString() + " hours";
-                }
-                else
-                {
-                   result += span.Minutes.ToString() + " minutes";
-                }
+                // By default only the largest non-zero unit is shown and smaller units are dropped:
+                // minus 150 minutes becomes 2:30, Hours is 2, giving "2 hours over due". In detailed
+                // mode the same span gives "2 hours 30 minutes over due".
+                result += FormatSpan(span, detailed);
 
                 result += " over due";
             }
             else
             {
-                // A zero span falls through to the minutes branch and shows "0 minutes".
-                if (span.Days != 0)
-                {
-                    result += span.Days.ToString() + " days";
-                }
-                else if (span.Hours != 0)
-                {
-                    result += span.Hours.ToString() + " hours";
-                }
-                else
-                {
-                    result += span.Minutes.ToString() + " minutes";
-                }
+                result += FormatSpan(span, detailed);
             }
             return result;
         }
@@ -122,6 +108,50 @@
             // Any edited text maps back to a zero span.
             return new TimeSpan(0, 0, 0);
         }
+
+        /// <summary>
+        /// true if the converter parameter asks for detailed text; anything else keeps one unit
+        /// </summary>
+        private static bool IsDetailed(object parameter)
+        {
+            String text = parameter as String;
+            if (text == null)
+            {
+                return false;
+            }
+            return String.Equals(text.Trim(), DetailedParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// format a non-negative span as its largest non-zero unit; in detailed mode the next
+        /// smaller unit follows when it is not zero
+        /// </summary>
+        private static String FormatSpan(TimeSpan span, bool detailed)
+        {
+            String result = "";
+            // A zero span falls through to the minutes branch and shows "0 minutes".
+            if (span.Days != 0)
+            {
+                result += span.Days.ToString() + " days";
+                if (detailed && span.Hours != 0)
+                {
+                    result += " " + span.Hours.ToString() + " hours";
+                }
+            }
+            else if (span.Hours != 0)
+            {
+                result += span.Hours.ToString() + " hours";
+                if (detailed && span.Minutes != 0)
+                {
+                    result += " " + span.Minutes.ToString() + " minutes";
+                }
+            }
+            else
+            {
+                result += span.Minutes.ToString() + " minutes";
+            }
+            return result;
+        }
     }
 
 }
